When a video's detail page is opened after a search, its chapter list looks the same as it would without one, so the user has to hunt again for the chapters that matched. Chapters the current search found should stand out there. Other rows, and clicking to play, stay as they are.

Each chapter row on the detail page is a DockPanel whose background is always Brushes.Transparent, with no tooltip. Nothing in the row's construction looks at the search, so a chapter that brought the user to this video looks like every other chapter. In a long list the user must read the titles again to find it.

The session already holds what is needed: its results carry hits, and each hit has a Kind and a Seconds value. I would match on the video id, the "chapter" kind and the exact second. Searching the chapter titles for the query text is the obvious alternative, but it would redo matching that the search has already done and could disagree with it. Position is also safer than comparing texts, because a hit's text may carry highlight markup. This relies on a chapter hit and its chapter sharing the same second, and on the results staying in the session while a detail is open. Both are probably true but still have to be checked.

Take chapters at 95 and 240 seconds, with one chapter hit for this video at 240. Today both rows are transparent. With the change, the row at 95 stays transparent with a null tooltip, while the row at 240 gets the WarningSoft brush and a tooltip saying it matches the search. If the hit at 240 has any other kind, neither row is marked, since a spoken phrase does not mean the chapter itself matched. With no results, or with results only for other videos, the list looks as it does now.

The background has to remain non-null so that the whole row keeps taking clicks, and both brushes satisfy that. The captured seconds value still feeds the play handler unchanged. A test should pin down the marked row, the unmarked neighbour, a hit of another kind at the same second, and a hit at the same second that belongs to a different video.

@@ -422,10 +422,13 @@
             {
                 // Copied into a local so each row's handler keeps its own chapter's position.
                 var seconds = chapter.Seconds;
+                var matched = IsChapterHit(detail.Id, seconds);
                 var row = new DockPanel
                 {
                     Margin = new Thickness(0, 2, 0, 2), Cursor = Cursors.Hand,
-                    Background = Brushes.Transparent,
+                    // Never null: a row without a background would take clicks only on its text.
+                    Background = matched ? Arctic.Brush("WarningSoft") : Brushes.Transparent,
+                    ToolTip = matched ? "ช่วงนี้ตรงกับคำค้น" : null,
                 };
                 var time = new TextBlock
                 {
@@ -450,6 +453,16 @@
     }
 
     /// <summary>
+    /// True when the current search results hold a chapter hit for this video at exactly this
+    /// second. Hits of any other kind do not count, since they say nothing about the chapter
+    /// itself.
+    /// </summary>
+    private bool IsChapterHit(int videoId, int? seconds) =>
+        _session.Results.Any(video =>
+            video.Id == videoId
+            && video.Hits.Any(hit => hit.Kind == "chapter" && hit.Seconds == seconds));
+
+    /// <summary>
     /// Picks one of three button states. Without download rights and not signed in, the button
     /// leads to the account tab. Otherwise it loads the file, labelled by the kind its file name
     /// implies.
